The mapping from the six recycle-log values to an entry's properties is written twice in this class: once when an entry is created from values, and again when one is read from a data row. A future change to one can easily miss the other. Keep that mapping in one place, with rows still read exactly as today and both existing ways of creating an entry still available.

ReadFromDataReader creates an entry with the parameterless constructor and then sets SID, TESTING, CREATE_TIME, DATA_NAME, HASHCODE and REPORT one after another from the reader. Right above it, the six-parameter constructor takes the same six values and assigns them to the properties, starting with SID and TESTING. The class therefore has two statements of what makes up a complete entry. If a property is ever added, or a value needs treatment on assignment, both have to be found and kept in step, and nothing in the compiler points out the one that was forgotten.

I let ReadFromDataReader pass the six converted values straight to the six-parameter constructor. The reading method then only knows column names and conversions, and the constructor alone knows which value goes where. The reverse, having the constructor's callers create an empty entry and fill it, would spread the assignments further. The factory and the set-up tests already use the six-parameter form, so its signature stays untouched. A separate private fill method would only add a third place for something the constructor already does.

The one real hazard is argument order. Five of the six parameters are strings, so swapping, say, DATA_NAME and HASHCODE would compile and silently store the wrong text. I put each argument on its own line with its column name, in the order of the constructor's parameters, and say in a comment why that order matters. C# evaluates arguments from left to right, so the columns are still read in the sequence SID, TESTING, CREATE_TIME, DATA_NAME, HASHCODE, REPORT.

Take a row with SID "L1", TESTING "T1", some creation time, DATA_NAME "data", HASHCODE "h2" and REPORT "ok". Today the six assignments fill an empty object with the converted values; afterwards the constructor receives the same converted values and the resulting entry has the same contents. If the result lacks HASHCODE, the reader lookup fails today on the fifth column, after four properties of a local object are set. It still fails on that column, only now before any entry is constructed. The caller gets no entry either way, and the exception from the lookup passes through as before.

The parameterless constructor has to stay public, since outside code may create an entry first and fill it later. Its comment, however, explains its existence by ReadFromDataReader, which stops being true, so I reword it and describe the six-parameter constructor as the place where a complete entry is put together. A test should read one row with six clearly different values and check every property against its own column, because that is what catches a swapped pair of strings. A second row lacking one column could pin down that the lookup failure still reaches the caller.

@@ -15,13 +15,17 @@
     {
      
         /// <summary>
-        /// Left empty so ReadFromDataReader can create the object first and then set each property
-        /// from the row.
+        /// Sets no property. It stays for code outside this class that creates an entry first and
+        /// fills it afterwards; ReadFromDataReader uses the constructor with six parameters.
         /// </summary>
         public WELSAVIO_CBT_TESTING_RECYCLE_LOG_ENTRY()
         {
-           
         }
+
+        /// <summary>
+        /// Builds a complete entry. This is the only place in the class that maps the six values to
+        /// their properties, and ReadFromDataReader relies on it for every row.
+        /// </summary>
         public WELSAVIO_CBT_TESTING_RECYCLE_LOG_ENTRY(string sid, string testing, DateTime createTime, string dataName, string hashCode, string report)
         {
              SID = sid;
@@ -39,16 +43,15 @@
         /// </summary>
         public static WELSAVIO_CBT_TESTING_RECYCLE_LOG_ENTRY ReadFromDataReader(IDataReader reader)
         {
-            WELSAVIO_CBT_TESTING_RECYCLE_LOG_ENTRY entity = new WELSAVIO_CBT_TESTING_RECYCLE_LOG_ENTRY();
-
-            entity.SID = SQLValue.GetString(reader["SID"]);
-            entity.TESTING = SQLValue.GetString(reader["TESTING"]);
-            entity.CREATE_TIME = SQLValue.GetDateTime(reader["CREATE_TIME"]);
-            entity.DATA_NAME = SQLValue.GetString(reader["DATA_NAME"]);
-            entity.HASHCODE = SQLValue.GetString(reader["HASHCODE"]);
-            entity.REPORT = SQLValue.GetString(reader["REPORT"]);	    
-	      
-            return entity;
+            // The arguments must follow the order of the constructor's parameters. Five of the six
+            // are strings, so the compiler would not notice two of them being swapped.
+            return new WELSAVIO_CBT_TESTING_RECYCLE_LOG_ENTRY(
+                SQLValue.GetString(reader["SID"]),
+                SQLValue.GetString(reader["TESTING"]),
+                SQLValue.GetDateTime(reader["CREATE_TIME"]),
+                SQLValue.GetString(reader["DATA_NAME"]),
+                SQLValue.GetString(reader["HASHCODE"]),
+                SQLValue.GetString(reader["REPORT"]));
         }
 
         public static WELSAVIO_CBT_TESTING_RECYCLE_LOG_ENTRY MakeFromDataReader(IDataReader reader)
